The semantic checks run on a G Library are a fixed sequence in the GLL compile plugin, so any feature that needs its own check has to change that sequence. It must also know that the check belongs before errors are computed; in the wrong place, its errors would probably never reach the user. Let other parts of this assembly contribute GLL semantic checks through MEF composition, with a defined, repeatable order among contributors, always after the existing checks and before errors are computed. With no contributors, a G Library must get exactly today's sequence.

GetSemanticTransforms yields five transforms in a fixed order: SemanticallyAnalyzeComponentSubtypeTransform, CheckGllExportedMembersTransform, CompilerSymbolsSemanticTransform, ComputeErrorsToReflectTransform and ReflectErrorsTransform for CompilePhase.Semantics. The comment above them says that order matters, because errors are computed after the checks and only then reflected. The buildSpec argument is not used in the body at all. Every new check therefore means another yield in this method, and its author has to understand the error phases to choose the right line. A check placed after ComputeErrorsToReflectTransform would still run, but its errors would probably miss the computation and stay unseen.

I want one insertion point that is correct by construction. The file already uses System.ComponentModel.Composition, so an ImportMany property of a small provider contract fits how this code is assembled. Each provider receives the BuildSpec and returns transforms, and the plugin alone decides where they go: after CompilerSymbolsSemanticTransform and before ComputeErrorsToReflectTransform. A contributor can then rely on the built-in analysis having run, and its errors are present when errors are computed. Importing IDfirTransformBase instances directly would be shorter, but a composed part can be reused across compiles, and a transform may hold state from one run. The comment in CreateIRBuilder shows the same concern, since it returns a new builder per call so that no state is shared. A provider with a factory method follows that rule, and its documentation says that each call must return new transforms.

MEF does not promise an order for an ImportMany collection, and in this method order is significant. I give the contract an integer Order and sort by it, with lower values first. Two providers may choose the same number, so I break ties by the full type name with an ordinal comparison. The sequence then does not depend on how the catalog happens to list its parts or on the current culture. I prefer a property to export metadata, because metadata would need a second type and would let a provider forget to state its position.

Take a G Library compile with no providers. The present lines give the five transforms above, and the new lines give the same five in the same order, because the loop has nothing to visit. Now take provider A with Order 10 returning one transform, and provider B with Order 5 returning two. The present lines have no way to take them in, so the result is still five. The new lines give eight: the three built-in checks, B's two, A's one, then ComputeErrorsToReflectTransform and ReflectErrorsTransform.

The imported property starts as an empty sequence rather than null. Composition replaces that value, but code that constructs the plugin directly, as a unit test might, keeps getting the five transforms instead of an exception from OrderBy. The method remains an iterator, so providers are asked for their transforms only when enumeration reaches them. An exception from a provider surfaces at that point, and I leave it that way because hiding a failed check would be worse than a failed compile.

I keep the contract internal. That limits contributors to this assembly and its friends, which is enough for now and avoids committing to a public extension API. It also means matching exports normally arrive in the same catalog as the plugin, so I do not enable recomposition. If the contract is ever made public, that choice has to be revisited, because catalogs added later could then change the import.

Tests should pin down the sequence of transform types. One case has no providers and expects the five built-in types in order. Another composes providers with different and equal Order values, and checks both their relative order and that ComputeErrorsToReflectTransform and ReflectErrorsTransform still come last. A third confirms that the BuildSpec passed to GetSemanticTransforms is the instance each provider receives.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Restricted.Dfir.Component;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -27,6 +29,12 @@
         public override DfirRootRuntimeType RuntimeType => DfirRootRuntimeType.GllType;
 
         /// <summary>
+        /// Providers of additional semantic checks. Empty when no provider is exported.
+        /// </summary>
+        [ImportMany]
+        private IEnumerable<IGllSemanticTransformProvider> SemanticTransformProviders { get; set; } = Enumerable.Empty<IGllSemanticTransformProvider>();
+
+        /// <summary>
         /// Creates the MocReflector that will strongly typed version of the source model will be reflected into.
         /// </summary>
         public override MocReflector CreateMocReflector(SourceModel.ICompilableModel source, ReflectionCancellationToken reflectionCancellationToken, Envoy buildSpecSource, SpecAndQName specAndQName)
@@ -42,11 +50,24 @@
         /// </summary>
         public override IEnumerable<IDfirTransformBase> GetSemanticTransforms(BuildSpec buildSpec)
         {
-            // Order matters: errors are computed after the analysis and export checks and only
-            // then reflected in the semantics phase.
+            // Order matters: errors are computed after the analysis, the export checks and the
+            // contributed checks, and only then reflected in the semantics phase.
             yield return new SemanticallyAnalyzeComponentSubtypeTransform();
             yield return new CheckGllExportedMembersTransform();
             yield return new CompilerSymbolsSemanticTransform();
+
+            // MEF does not guarantee an import order, so sort to get the same sequence every time.
+            var orderedProviders = SemanticTransformProviders
+                .OrderBy(provider => provider.Order)
+                .ThenBy(provider => provider.GetType().FullName, StringComparer.Ordinal);
+            foreach (var provider in orderedProviders)
+            {
+                foreach (var transform in provider.CreateSemanticTransforms(buildSpec))
+                {
+                    yield return transform;
+                }
+            }
+
             yield return new ComputeErrorsToReflectTransform();
             yield return new ReflectErrorsTransform(CompilePhase.Semantics);
         }
@@ -60,4 +81,22 @@
             return new GllIRBuilder();
         }
     }
+
+    /// <summary>
+    /// Contributes semantic checks to the compile of a GLL. Implementations are exported with this contract type.
+    /// </summary>
+    internal interface IGllSemanticTransformProvider
+    {
+        /// <summary>
+        /// Position among the providers. Lower values run first, and ties are broken by type name.
+        /// </summary>
+        int Order { get; }
+
+        /// <summary>
+        /// Creates the transforms to run after the built-in checks and before errors are computed.
+        /// Each call must return new transforms, so that no state is shared between compiles.
+        /// </summary>
+        /// <param name="buildSpec">The build spec for the environment</param>
+        IEnumerable<IDfirTransformBase> CreateSemanticTransforms(BuildSpec buildSpec);
+    }
 }
